The settings files are meant to be editable by hand, but there is no way to leave a note in them. A line such as "// kolor tła" is read as an item named "//" with the values "kolor" and "tła". The next save then writes it back with the name in quotes, so the note turns into a setting. Lines starting with "//" should be treated as comments. They should stay with the item that follows them, or with the end of their group. Saving should write them back in place. Code that writes settings should also be able to add such notes.

Loading a settings file trims each line. It treats a bare "}" as the end of a group. Every other line is split into tokens: the first token becomes a name, and the rest become values or the opening of a group. Nothing is ever skipped except blank lines, because Split returns no tokens for them, and a surplus "}" at top level. Saving walks the tree and prints one line per item. Nothing else can live in the file. Anyone who opens it to tweak a value has no way to explain why the value is what it is.

Concretely, take a line "\t// kolor tła" inside a group. After trimming, Split gives the tokens "//", "kolor" and "tła". The line does not end in " {", so AddData("//") runs and the two words become its values. When Save writes that item, Quote sees the slash characters, which are outside the plain set of letters, digits and "#.-_:". The name is therefore quoted, and the line comes back as "\t\"//\" kolor tła". The note has turned into a setting. Readers that iterate a group's mItems, as the report and module code do, will now meet an item they do not know.

I want "//" at the start of a trimmed line to mean a comment. The check has to come before the "}" test and before Split. The choice of marker is safe because of Quote. Any name containing '/' is written inside quotes, so Save never produces a line whose first characters are a bare "//". Every file written by the program so far therefore reads exactly as before. The only files that change meaning are ones where someone has already typed such a line by hand, and there the old meaning was the accident described above. "#" would have been the more familiar marker, but '#' is in Quote's plain set. A name like "#1" can legitimately be written unquoted, so "#" cannot be claimed.

Dropping comment lines on load would be simpler, but it is not enough. Settings.cs rebuilds its files from scratch through AddData and AddGroup, and probably so do the other writers. A note that is merely skipped would vanish on the next save. So comments have to live in the tree. I give DataStreamItem a mComment string holding the comment lines that stood before it, joined with '\n'. It is null when there are none, so an empty "//" line still counts as a comment and survives.

A comment can also stand after the last item of a group, just before its "}". There is no following item to carry it, so DataStreamGroup also gets mEndComment, which is written just before the closing brace. For the root, that position is simply the end of the file.

The loader and the writers share AddGroup, EndGroup and AddData. I keep that symmetry by adding a public AddComment. It appends the text to a pending comment in the DataStream; repeated calls join with '\n', and null counts as an empty line. AddGroup and AddData take the pending text onto the new item and clear it. EndGroup, when it really closes a group, hands any pending text to that group's mEndComment before popping it. The loader only has to call AddComment for each "//" line and let the existing calls do the rest. A writer in Settings or Module can call AddComment the same way before an AddData to document a value it writes.

Two places need care about leftover pending text. A surplus "}" at top level is still ignored, and EndGroup returns before touching the pending comment. That comment therefore stays pending and attaches to the next item, which is where it visibly sits in the file anyway. At the end of loading, anything still pending goes to mEndComment of the innermost group that is still open. For a well-formed file that is the root. For a file missing its last "}", the comment ends up inside that group, just before the brace Save will add.

A writer can also call AddComment as its last step before Save. Save therefore writes any still-pending text after the tree, so that comment is not silently lost.

On reading I strip the "//" and then one following space if there is one. On writing I print "//", a space and the line, or just "//" when the line is empty. That keeps the natural "// text" form round-tripping exactly and avoids trailing whitespace. Extra leading spaces after the first are kept, so indented notes keep their indentation.

Trailing spaces are lost, because the loader trims the whole line first. A comment line holding only spaces therefore comes back empty. I accept that, since the trimming is long-standing behaviour for every line.

Comments are written at the indent of the item they precede. An end comment goes at the indent of the group's contents, because the recursive Write call already gets indent plus a tab.

Comment text given through AddComment may contain line breaks. Each comment line must be a separate "//" line, or the part after the break would be read as an item. So the writer splits on "\r\n", "\n" and "\r". File.ReadAllLines also splits on all three, and the loader joins the parts back with '\n'. A comment written as "a\r\nb" therefore reads back as "a\nb", with the same two lines. Tabs and quotes inside a comment need no escaping, because the line is never passed through Split.

Nothing else in the stored format moves. Items without comments are written byte for byte as before. Quote, Split, the value getters and the warning path in Save are untouched. The callers' existing uses of AddData, AddValue, EndGroup, GetInt and mItems compile and behave the same.

The header comment claims that loading parses every line with Split, and the Polish note describes the file as only items and groups. Both become incomplete, so I extend them to mention "//" lines.

Tests should pin down several things. Loading "// a" then "x 1" gives one item x whose mComment is "a". A "//" line before "}" lands in that group's mEndComment. A file with comments saves back identically. An item built with AddComment("a\nb") and AddData("x", 1) saves as "// a", "// b" and "x 1". A quoted name "\"//\"" is still read as an item named "//", which shows the quoting rule still separates the two cases.

@@ -4,7 +4,9 @@
  * and AddData calls a writer uses. mGroups is a stack whose top receives new items, and mLast is
  * the item AddValue appends to, so AddValue must follow an AddData. Save walks the tree with
  * Write, indenting each group level by a tab and quoting through Quote so that Split reads the
- * same tokens back.
+ * same tokens back. Lines beginning with a bare "//" are comments: they are gathered through
+ * AddComment and kept on the next item, or at the end of the group when a "}" or the end of the
+ * file comes first, and Write puts them back in the same place.
  */
 using System;
 using System.IO;
@@ -17,9 +19,14 @@
 {
 	// Plik ustawień: jeden wiersz na pozycję (nazwa i wartości), grupa to wiersz "nazwa {",
 	// jej pozycje i wiersz "}". Tekst z odstępami, cudzysłowami itp. zapisywany jest w cudzysłowie.
+	// Wiersz zaczynający się od "//" to komentarz należący do następnej pozycji.
 	public class DataStreamItem
 	{
 		public string mName = "";
+		/// <summary>
+		/// Text of the "//" lines standing before the item, joined with '\n'; null when there are none.
+		/// </summary>
+		public string mComment = null;
 		public List<string> mValues = new List<string>();
 
 		public void Get(ref string value) { if (mValues.Count > 0) value = mValues[0]; }
@@ -49,6 +56,10 @@
 	public class DataStreamGroup : DataStreamItem
 	{
 		public List<DataStreamItem> mItems = new List<DataStreamItem>();
+		/// <summary>
+		/// Text of the "//" lines after the last item, written just before the closing "}".
+		/// </summary>
+		public string mEndComment = null;
 	}
 
 	public class DataStream
@@ -59,6 +70,10 @@
 		/// </summary>
 		List<DataStreamGroup> mGroups = new List<DataStreamGroup>();
 		DataStreamItem mLast = null;
+		/// <summary>
+		/// Comment lines given since the last AddGroup or AddData; the next item takes them.
+		/// </summary>
+		string mPendingComment = null;
 
 		public DataStream() { mGroups.Add(mRoot); }
 
@@ -69,6 +84,13 @@
 			foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
 			{
 				string text = line.Trim();
+				// Quote always quotes a name holding '/', so only a comment line begins with a bare "//".
+				if (text.StartsWith("//"))
+				{
+					string comment = text.Substring(2);
+					AddComment(comment.StartsWith(" ") ? comment.Substring(1) : comment);
+					continue;
+				}
 				if (text == "}")
 				{
 					EndGroup();
@@ -88,26 +110,54 @@
 					mLast.mValues.AddRange(tokens.GetRange(1, tokens.Count - 1));
 				}
 			}
+			// Comments after the last item stay with the innermost group still open.
+			if (mPendingComment != null) mGroups[mGroups.Count - 1].mEndComment = TakeComment();
 		}
 
 		public void AddGroup(string name)
 		{
 			DataStreamGroup group = new DataStreamGroup();
 			group.mName = name;
+			group.mComment = TakeComment();
 			mGroups[mGroups.Count - 1].mItems.Add(group);
 			mGroups.Add(group);
 		}
 
 		/// <summary>
-		/// A surplus "}" at top level is ignored rather than removing the root.
-		/// </summary>
-		public void EndGroup() { if (mGroups.Count > 1) mGroups.RemoveAt(mGroups.Count - 1); }
+		/// A surplus "}" at top level is ignored rather than removing the root, and any pending
+		/// comment then waits for the next item.
+		/// </summary>
+		public void EndGroup()
+		{
+			if (mGroups.Count <= 1) return;
+			// Comments since the last item belong at the end of the group being closed.
+			if (mPendingComment != null) mGroups[mGroups.Count - 1].mEndComment = TakeComment();
+			mGroups.RemoveAt(mGroups.Count - 1);
+		}
 
 		public void AddData(string name)
 		{
 			mLast = new DataStreamItem();
 			mLast.mName = name;
+			mLast.mComment = TakeComment();
 			mGroups[mGroups.Count - 1].mItems.Add(mLast);
+		}
+
+		/// <summary>
+		/// Adds a comment line, or several separated by '\n', to be written before the next item
+		/// added, or before the "}" of the open group if EndGroup comes first.
+		/// </summary>
+		public void AddComment(string text)
+		{
+			text = text ?? "";
+			mPendingComment = mPendingComment == null ? text : mPendingComment + "\n" + text;
+		}
+
+		string TakeComment()
+		{
+			string comment = mPendingComment;
+			mPendingComment = null;
+			return comment;
 		}
 
 		public void AddData(string name, string value) { AddData(name); AddValue(value); }
@@ -121,6 +171,8 @@
 		{
 			StringBuilder text = new StringBuilder();
 			Write(text, mRoot, "");
+			// Comments added after the last item and not yet closed into a group go at the end.
+			WriteComment(text, mPendingComment, "");
 			try { File.WriteAllText(path, text.ToString(), Encoding.UTF8); }
 			catch (Exception e)
 			{
@@ -135,6 +187,7 @@
 		{
 			foreach (DataStreamItem item in group.mItems)
 			{
+				WriteComment(text, item.mComment, indent);
 				text.Append(indent).Append(Quote(item.mName));
 				if (item is DataStreamGroup)
 				{
@@ -145,6 +198,19 @@
 				}
 				foreach (string value in item.mValues)
 					text.Append(' ').Append(Quote(value));
+				text.Append('\n');
+			}
+			WriteComment(text, group.mEndComment, indent);
+		}
+
+		static void WriteComment(StringBuilder text, string comment, string indent)
+		{
+			if (comment == null) return;
+			// Each line of the comment becomes its own "//" line, whatever line break separates them.
+			foreach (string line in comment.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+			{
+				text.Append(indent).Append("//");
+				if (line != "") text.Append(' ').Append(line);
 				text.Append('\n');
 			}
 		}
